Applying a style overwrites a graphic's whole color, including its transparency. A panel set up at half opacity loses that as soon as a fully opaque style reaches it, so one palette entry cannot serve graphics of differing translucency, and nobody can dim a graphic without also recoloring it. Each style entry should be able to state, in the inspector, whether it sets the full color, only the red, green and blue, or only the alpha. This must hold for a single graphic and for an array. Existing assets, and the default style, must behave exactly as they do today.

Both forms of SetStyle end in the same assignment, graphic.color = color. That copies all four components of the style onto the graphic, so whatever alpha the graphic had is gone after the first application. The style has no way to say that it only cares about part of the color, because its color field is all it has to offer.

A concrete case shows the cost. Take a style with color (0.2, 0.4, 0.6, 1) and a white panel at (1, 1, 1, 0.5). Today the panel ends at (0.2, 0.4, 0.6, 1): the tint is right and the translucency is lost. In the array form it is worse, since two graphics at alpha 0.5 and 0.25 both come out at 1 and the difference between them disappears. The only workaround in the data is a separate entry for every opacity, which spends style types on something that is not really a different style.

The reverse wish exists as well. A style meant to fade a graphic to a given opacity has to carry a red, green and blue too, and those replace the graphic's own tint. Both wishes are the same gap seen from two sides: an entry should say which components it owns. I therefore want one setting with three values rather than a flag for alpha and perhaps a second flag later, since two flags would also permit the meaningless state of an entry that writes nothing at all.

I considered putting the choice on GraphicStyle, next to the graphic itself. It is tempting because translucency belongs to the graphic, and StyleHandler holds a list of those pairs. But SetStyle only receives a Graphic, never the pair, so a setting there would do nothing until the applying code was taught to read it. On Style, the setting sits beside the color it qualifies, and anything that already goes through SetStyle picks it up with no change to its call.

I also thought about multiplying the two alphas instead of keeping one. That is not stable under repetition: a style alpha of 0.5 on a graphic at 0.5 gives 0.25, and a second application gives 0.125. Styles may well be applied more than once to the same graphic, for instance when a map changes, so the result must not depend on how often that happens. Taking each component wholly from either the style or the graphic avoids this, because a second application of the same style produces the color that is already there.

Saved data decides the order of the values. Entries already stored in assets have no such field, and Unity reads a missing enum as zero, so zero has to mean the full color. The same choice covers the default Style that lookups return when nothing matches. Its color is zero in all four components, and a zeroed setting still writes all of them, so such a graphic still turns fully transparent. I give the three values explicit numbers and say in the comment why the first one must stay zero, as a later reordering would silently change every saved entry.

The choice of components goes into one private method on the struct, which takes the graphic's current color and returns the color to assign. Both SetStyle forms call it, so the single and array paths cannot drift apart. With the same example, the full setting still returns (0.2, 0.4, 0.6, 1), the color-only setting returns (0.2, 0.4, 0.6, 0.5), and the alpha-only setting returns (1, 1, 1, 1). In the array, the graphics at 0.5 and 0.25 keep those values under the color-only setting. Any number outside the three known ones falls to the full color, which is the least surprising reading of a damaged entry.

The existing guards are unaffected. A null graphic still logs and returns before any color is read, because that check comes first. A null element inside the array still throws at the loop body as it does now, only on reading the color rather than on writing it. I leave that alone, since it is a separate question from which components a style owns.

One limit is worth knowing. The color field stays public and keeps its meaning, so code that reads it directly and assigns it by hand still gets the full color and ignores the new setting. Whether any such code exists outside SetStyle still has to be checked before designers rely on the setting everywhere; those places would need to go through SetStyle instead.

A test should pin down the three settings on one graphic with the values above, the array form with two different starting alphas, and a second application that leaves the color unchanged. It should also apply default(Style) to an opaque white graphic and expect (0, 0, 0, 0), because that guards the zero value on which every existing asset depends. The comment at the top of the file gains a sentence on the setting, as it already describes what the default style looks like.

@@ -3,6 +3,10 @@
  * list shared by every map, each keyed by EStyleType. Lookups scan the lists in order and return
  * the first match. When nothing matches, they log and return a default Style, whose color has all
  * four components at zero and is therefore fully transparent.
+ *
+ * Each Style also says which components of its color it writes to a graphic: all four, only red,
+ * green and blue, or only alpha. Entries that do not choose, the default Style included, write all
+ * four.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +70,24 @@
         Quaternary,
     }
 
+    /// <summary>
+    /// The components of a graphic's color that a style writes when it is applied. Unity stores
+    /// the number, and entries saved without this setting read as zero, so ColorAndAlpha has to
+    /// keep that value.
+    /// </summary>
+    [System.Serializable]
+    public enum EStyleChannels
+    {
+        /// <summary>Red, green, blue and alpha all come from the style.</summary>
+        ColorAndAlpha = 0,
+
+        /// <summary>The graphic keeps its own alpha.</summary>
+        ColorOnly = 1,
+
+        /// <summary>The graphic keeps its own red, green and blue.</summary>
+        AlphaOnly = 2,
+    }
+
     [System.Serializable]
     public partial class GraphicStyle
     {
@@ -84,6 +106,8 @@
         [SearchableEnum]
         public EStyleType styleType;
         public Color color;
+        [Tooltip("Which parts of the color are written to a graphic. The graphic keeps the rest.")]
+        public EStyleChannels channels;
 
         public void SetStyle(Graphic graphic)
         {
@@ -94,7 +118,7 @@
                 return;
             }
 
-            graphic.color = color;
+            graphic.color = GetAppliedColor(graphic.color);
         }
 
         public void SetStyle(Graphic[] graphics)
@@ -107,7 +131,25 @@
 
             foreach (Graphic graphic in graphics)
             {
-                graphic.color = color;
+                graphic.color = GetAppliedColor(graphic.color);
+            }
+        }
+
+        /// <summary>
+        /// Returns the color for a graphic that now has the color <paramref name="current"/>. Each
+        /// component comes wholly from the style or wholly from the graphic, so applying the same
+        /// style again changes nothing.
+        /// </summary>
+        private Color GetAppliedColor(Color current)
+        {
+            switch (channels)
+            {
+                case EStyleChannels.ColorOnly:
+                    return new Color(color.r, color.g, color.b, current.a);
+                case EStyleChannels.AlphaOnly:
+                    return new Color(current.r, current.g, current.b, color.a);
+                default:
+                    return color;
             }
         }
     }
